The single payment box in the checkout cannot take what the cashier types. Its amount is only ever filled in by the model, even though the model has a flag saying whether that box accepts input. So a cashier who receives more cash than is due cannot enter the tendered amount or see the change to hand back.

The single payment should accept typed input and follow the same sign and cleaning rules as the split fields. Cash may exceed the amount due, and the excess should be shown as change. Any other payment mode, or a refund, should cap the entry at the amount due. Switching away from cash should drop any change.

Today PayMoneyAsString has a private setter that just stores the text and raises a notification. The only way its value moves is ResetPayMoney with code 0, which writes PayMoney and the formatted text directly. The model also carries PayMoneyEnabled, commented as whether the actual payment amount can be input, so the view clearly expects an editable box. A WPF TwoWay binding cannot write through a non-public setter, though, so whatever the cashier types never reaches the model. In practice the single payment is always exactly RealMoney.

That is a real gap at a cash till. The cashier needs to key in what the customer handed over and see the change. Nothing in the model holds a change amount at all. The two split fields already show how typed amounts are handled here. A leading minus is stripped, InputCheck.MakeDoubleValue cleans the text, and the absolute value is compared with the absolute RealMoney. Anything larger is replaced by RealMoney and reformatted, and on a negative TotalMoney the amount and its text are negated. A re-entrancy flag cleared in a finally block guards the whole setter. I want the single payment to behave the same way, with one deliberate exception for cash.

The exception works like this. When PayMode is PayModeEnum.XJ and TotalMoney is not negative, an entry above the amount due is kept as typed, and the excess becomes the change. Every other case follows the split rules exactly. A non-cash mode is clamped to RealMoney, and a refund is clamped and sign-adjusted as well. Change makes no sense for a card or wallet payment, and handing out change on a refund would pay the customer twice. The split setters read the refund sign from TotalMoney, so I read it from TotalMoney too, and the two paths cannot disagree about what counts as a refund.

I considered computing change on the fly in a getter as PayMoney minus RealMoney. That would report a negative "change" for an under-payment, and a positive one for a partial entry on a refund. It would also raise no notification when PayMoney moves, because the setter writes the backing fields itself. So the change is worked out in the setter and stored through a small private helper. The helper sets ChangeMoney, formats it to two decimals, and notifies ChangeMoneyAsString only when the text actually differs. The same helper is called wherever the change must go back to zero.

The natural place for that reset is ResetPayMoney with code 0. It is the one path that says "the single payment equals this amount". The rounding-off setter uses it after recomputing RealMoney. The modify window uses it right after setting TotalMoney, calling ResetPayMoney(0, RealMoney). In all those cases the tendered amount is replaced by the exact amount due, so any change from an earlier entry is stale and must be cleared. I add the helper call to that branch and leave codes 1 and 2 alone, because change belongs only to the single payment. The doc comment on ResetPayMoney has to say so. It still bypasses the string setter, so no clamping or change calculation happens there.

Switching payment mode is the other thing that can make change wrong. Suppose the cashier types 100 in cash on 93.60 due and then switches to another mode. The box would still show 100 and the change 6.40. So the PayMode setter, after storing and notifying, checks two things: the new mode is not XJ, and ChangeMoney is not zero. If both hold, it calls ResetPayMoney(0, RealMoney). The entry is trimmed back to the amount due and the change is cleared. I do nothing when no change is showing. That keeps a partial amount the cashier typed for a non-cash mode untouched, and keeps the setter quiet for the common case. The early return on an unchanged mode stays as it is.

Take TotalMoney 98.60 with 5 rounded off, so RealMoney is 93.60, and the mode is cash. Typing "100" today is lost at the binding. PayMoney and the box stay at 93.60, and there is no change to show. With the new setter, PayMoney becomes 100, the text stays "100", and ChangeMoney becomes 6.40, shown as "6.40". With the same figures on a non-cash mode, "100" becomes PayMoney 93.60 with the text reformatted from 93.60 and no change. Typing "50" in cash gives PayMoney 50 and change 0. An under-payment never produces negative change.

For a refund with TotalMoney -50 and RealMoney -50, typing "20" gives PayMoney -20 and text "-20". Typing "80" is clamped to -50 with reformatted text. In both cases the change stays 0, mirroring what the split fields do with the same numbers. A blank entry leaves PayMoney at 0, the text blank and the change 0. Unparseable text still makes Convert.ToDecimal throw, exactly like the split setters. The finally block clears the new re-entrancy flag, and nothing is stored.

One edge I want to be explicit about: the cash branch computes the change as the typed amount minus RealMoney. That assumes RealMoney is not negative whenever TotalMoney is not negative. The rounding-off setter caps the rounded amount at TotalMoney, so RealMoney computed there cannot go below zero. A caller that assigned a negative RealMoney directly against a positive total would be unusual, and I do not guard for it.

Making the setter public is a compatible widening. Existing code that only reads PayMoneyAsString or calls ResetPayMoney keeps compiling and gets the same values as before. The one difference is that ResetPayMoney(0, …) now also leaves ChangeMoney at 0, which it already was for every caller that never typed into the box. The sale window posts RealMoney, not PayMoney, as the single payment amount, so what is recorded for a sale does not change. The change is purely what the cashier is told to hand back.

Several comments become false and need mending. The header has to mention that the single payment can be typed and how cash change works. The comment on PayMoney says it changes only through ResetPayMoney with code 0. The PayMode doc should mention that leaving cash drops the change. The comment in the rounding-off setter about discarding what the user typed should also mention the tendered cash and its change.

The new state is a backing field for the change text, starting at "0.00" so the display has something sensible before any entry. There is also a dedicated updating flag for the single payment, matching the two split flags, so a binding reacting to the notification cannot recurse into the setter.

Tests should pin down the following. Cash over-tender keeps the entry and yields the difference as change. A non-cash mode clamps to RealMoney with no change. A refund entry is clamped, negated and never produces change. Blank input leaves everything at 0. Switching from cash to another mode while change is showing resets the payment to RealMoney and the change to 0, but leaves a non-over-tendered entry alone. ResetPayMoney(0, …) after an over-tender clears the change and raises ChangeMoneyAsString exactly once.

@@ -7,7 +7,8 @@
  * clamps that entry to RealMoney and writes the remainder into the other field through
  * ResetPayMoney. ResetPayMoney sets backing fields directly, so the other setter's clamping and
  * mirroring never run in response. Most setters raise change notifications by property name for
- * the bindings.
+ * the bindings. The single payment can also be typed: cash may exceed RealMoney and the excess
+ * is shown as change, while any other payment mode, or a refund, clamps the entry to RealMoney.
  */
 using BririRia.basket.model;
 using BririRia.common;
@@ -56,8 +57,9 @@
         // 实际支付：现金值
         public decimal PayMoney
         {
-            // Changed only by ResetPayMoney with code 0, which the rounding-off setter calls when
-            // the split panel is not visible.
+            // Written by the PayMoneyAsString setter when the tendered amount is typed, or by
+            // ResetPayMoney with code 0, which the rounding-off setter calls when the split panel
+            // is not visible and which the PayMode setter calls when change has to be dropped.
             get; private set;
         }
 
@@ -77,6 +79,26 @@
             get; private set;
         }
 
+        // 找零金额：现金超出应付部分
+        public decimal ChangeMoney
+        {
+            // Positive only while cash above the amount due has been typed into the single
+            // payment; every ResetPayMoney(0, …) call sets it back to 0.
+            get; private set;
+        }
+
+        /// <summary>
+        /// The change formatted to two decimals; it starts as "0.00" and notifies only when the
+        /// text differs.
+        /// </summary>
+        public string ChangeMoneyAsString
+        {
+            get
+            {
+                return _changeMoneyAsString;
+            }
+        }
+
         // 付款方式一
         private PayModeEnum _payMode1;
 
@@ -109,6 +131,10 @@
         private bool _payMoney1Updating;  // 刷新状态：防止出现导致死循环
 
         private bool _payMoney2Updating;  // 刷新状态：防止出现导致死循环
+
+        private bool _payMoneyUpdating;   // 刷新状态：防止出现导致死循环
+
+        private string _changeMoneyAsString = "0.00";  // 找零金额字符串值
 
         private string _discountString = "";      // 折扣或减免
 
@@ -347,6 +373,12 @@
             }
         }
 
+        /// <summary>
+        /// The single payment as typed. A leading minus is discarded and the sign follows
+        /// TotalMoney, as in the split fields. Cash (PayModeEnum.XJ) on a non-negative total may
+        /// exceed the amount due and the excess becomes ChangeMoney; any other mode, or a refund,
+        /// clamps the entry to RealMoney and leaves no change.
+        /// </summary>
         public string PayMoneyAsString
         {
             get
@@ -354,18 +386,90 @@
                 return _payMoneyAsString;
             }
 
-            private set
-            {
-                this._payMoneyAsString = value;
-                OnPropertyChanged("PayMoneyAsString");
-            }
-        }
-
-        /// <summary>
-        /// Code 0 updates the single payment, 1 and 2 update the two split fields, and any other
-        /// code does nothing. It writes backing fields and raises the notification itself,
-        /// bypassing the string setters, so no clamping, sign handling or mirrored remainder update
-        /// happens; that is how the two split setters update each other without recursing.
+            set
+            {
+                try
+                {
+                    if (_payMoneyAsString == value)
+                    {
+                        return;
+                    }
+
+                    // Drops re-entrant writes made while this setter's own notification is being
+                    // handled.
+                    if (_payMoneyUpdating)
+                    {
+                        return;
+                    }
+
+                    _payMoneyUpdating = true;
+                    decimal tmpPayMoney = 0;
+                    decimal tmpChangeMoney = 0;
+
+                    if (value.StartsWith("-"))
+                    {
+                        value = value.Substring(1);
+                    }
+
+                    value = InputCheck.MakeDoubleValue(value);
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        tmpPayMoney = Math.Abs(Convert.ToDecimal(value));
+                        if (tmpPayMoney > Math.Abs(RealMoney))
+                        {
+                            if (this.PayMode == PayModeEnum.XJ && this.TotalMoney >= 0)
+                            {
+                                // Cash above the amount due is kept as typed: RealMoney 93.60 and
+                                // input "100" leave a change of 6.40.
+                                tmpChangeMoney = MathCalculateUtil.Round(tmpPayMoney - RealMoney, 2);
+                            }
+                            else
+                            {
+                                tmpPayMoney = RealMoney;
+                                value = MathCalculateUtil.RoundAsStringWithDecimalExactly(tmpPayMoney, 2);
+                            }
+                        }
+                        else if (this.TotalMoney < 0)
+                        {
+                            tmpPayMoney = -tmpPayMoney;
+                            if (!string.IsNullOrWhiteSpace(value) && value != "0")
+                            {
+                                value = "-" + value;
+                            }
+                        }
+                    }
+
+                    this.PayMoney = tmpPayMoney;
+                    this._payMoneyAsString = value;
+                    OnPropertyChanged("PayMoneyAsString");
+                    SetChangeMoney(tmpChangeMoney);
+                }
+                finally
+                {
+                    _payMoneyUpdating = false;
+                }
+            }
+        }
+
+        private void SetChangeMoney(decimal money)
+        {
+            this.ChangeMoney = money;
+            var text = MathCalculateUtil.RoundAsStringWithDecimalExactly(money, 2);
+            if (_changeMoneyAsString == text)
+            {
+                return;
+            }
+
+            _changeMoneyAsString = text;
+            OnPropertyChanged("ChangeMoneyAsString");
+        }
+
+        /// <summary>
+        /// Code 0 updates the single payment and clears the change, 1 and 2 update the two split
+        /// fields, and any other code does nothing. It writes backing fields and raises the
+        /// notification itself, bypassing the string setters, so no clamping, sign handling,
+        /// change calculation or mirrored remainder update happens; that is how the two split
+        /// setters update each other without recursing.
         /// </summary>
         public void ResetPayMoney(int code, decimal money)
         {
@@ -374,6 +478,7 @@
                 this.PayMoney = money;
                 this._payMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(money, 2);
                 OnPropertyChanged("PayMoneyAsString");
+                SetChangeMoney(0);
             }
             else if (code == 1)
             {
@@ -647,7 +752,7 @@
                 OnPropertyChanged("MlMoneyAsString");
                 // Any split the user had typed is discarded: field one receives the whole new
                 // RealMoney and field two 0, or the single payment receives it when the split
-                // panel is hidden.
+                // panel is hidden, which also drops any tendered cash and its change.
                 if (this.MultiPayModeVisibility == Visibility.Visible)
                 {
                     ResetPayMoney(1, RealMoney);
@@ -731,6 +836,8 @@
 
         /// <summary>
         /// Starts at PayModeEnum.XJ, and a write of the current value raises no notification.
+        /// Switching to a non-cash mode while change is showing resets the single payment to
+        /// RealMoney and the change to 0.
         /// </summary>
         public PayModeEnum PayMode
         {
@@ -747,6 +854,11 @@
                 }
                 this._payMode = value;
                 OnPropertyChanged("PayMode");
+                // 非现金方式不能找零
+                if (value != PayModeEnum.XJ && this.ChangeMoney != 0)
+                {
+                    ResetPayMoney(0, RealMoney);
+                }
             }
         }
 
